The admin window is hard to use once a world has many Keeper Stones. It lists every stone in registry order with no way to narrow it down or reorder it, so finding one owner's stones means scrolling the whole list. Worse, a single click on a row's Remove button asks the server to delete that stone straight away, so one slip of the mouse deletes someone's pen. Admins should be able to filter the list by owner or label, sort it by owner or label, and confirm a removal before it is sent.

Today DrawAdmin fetches SiteRegistry.GetAllKnownSites(), prints a count, and draws one row per record in registry order inside a scroll view: "[i] owner: label" and a Remove button. Pressing that button stores the record in remove, and right after the loop the window sets the status text and calls SiteRegistry.RequestAdminRemove(remove.Id). Nothing stands between the click and the request. The only way to find a stone is to read down the list, and the list has no order beyond the registry's own.

Both weaknesses come from the same place. The admin window was written as a flat dump of the registry with a delete button per line. That is fine for a handful of stones but it scales badly, and the delete button is exactly the kind of control that should not fire on one stray click, because the request removes another player's stone on the server.

I want three things in the window. The first is a filter field that keeps only the rows whose owner or label contains the typed text, ignoring case. The second is a sort toolbar with three choices: registry order, by owner, and by label. The third is a two-step removal: the first press arms the row, and the row then shows a confirm button and a cancel button in place of Remove. Only the confirm press sends the request. The row numbers stay the registry's index i, so a stone keeps the number it has today whatever is hidden or sorted, and the "$afh_ui_remove" text still gets that same i.

The rows to draw are a list of registry indexes worked out by a new helper, VisibleRows. It filters with a culture-invariant, case-insensitive IndexOf on the owner text and the label. Then it sorts with an ordinal ignore-case comparison and falls back to the index when the texts tie, so the order is stable and does not jitter between frames. The owner text comes from one helper, OwnerOf, which keeps today's fallback to "$afh_ui_unknown" for an empty OwnerName. That way filtering and sorting see exactly what the row shows, and typing the localised "unknown" word finds the ownerless stones.

The timing matters in IMGUI. GUILayout runs a Layout pass before each event and expects the event to draw the same controls. If the filter changed in the middle of a KeyDown and the rows were recomputed after the text field, the key event would draw a different number of rows than its layout pass planned. So I settle the rows at the very top of DrawAdmin from the filter and sort as they stood when the event began, and any change made by this event's controls applies from the next pass on. This is the same care the existing code takes when it sends the removal after the loop rather than inside it.

I keep the armed stone as a SiteRecord, _armed, and compare by Id through object.Equals rather than by reference. The registry may well hand out fresh record objects, and Equals works whatever type Id has. At the top of DrawAdmin, an armed stone that the registry no longer lists is dropped, for example after another admin or the server removes it. Changing the filter or the sort also disarms and scrolls back to the top, because the armed row may be hidden or may move under the pointer. Closing or opening the window with menuKey disarms too, and so does losing admin rights, so a reopened window never starts with a row waiting on one click. The filter text and sort choice themselves stay while the window is shut, so the list reopens as it was left.

Arming or cancelling inside an event changes the controls of the row already drawn in that event, and arming one row also changes a later row that was armed before. Other later rows draw the same as before, so the mismatch problem does not arise for them. The next Layout pass picks up the new row shape. Sending the confirmed request clears _armed before it sets the status "$afh_ui_removing" and calls RequestAdminRemove, which stays as it is.

I choose a confirm step over a modal dialog or a second window. A second GUILayout.Window would need its own id, position entries in the configuration and focus handling, and InputFocusPatch would have to keep knowing about it through IsOpen. An in-row confirm keeps everything inside the one window and needs no new setting. Holding the modifier key while clicking would be smaller, but it is invisible to an admin who does not know about it, and it gives no feedback about which stone is about to go.

An example with three stones shows the difference. Take [0] owner Alder, label "North barn"; [1] no owner, label "Coop"; [2] owner Birch, label "south barn". Today the list shows all three in that order, and one click on "Remove 2" asks the server to delete the south barn at once. With the new lines and the filter set to "barn", rows holds 0 and 2. The count line switches to "$afh_ui_shown" with 2 and 3. Sorting by label compares "North barn" and "south barn" ignoring case, so 0 comes before 2. With no filter and sorting by owner, and if the unknown text reads "Unknown", the order is 0, 2, 1. Each row keeps its own bracketed number.

For the same click on row 2, the new window only arms it. Row 2 then shows "$afh_ui_confirm" and "$afh_ui_cancel", and nothing goes to the server until confirm is pressed. If the admin types into the filter instead, row 2 is disarmed.

The filter row adds a label, a text field capped at 32 characters and a clear button. The clear button also drops keyboard focus with GUI.FocusControl(null), because a focused TextField keeps showing its own editor text and would not show the emptied value. With the filter row and the toolbar taking space above the list, the scroll view's height becomes AdminHeight - 180f instead of AdminHeight - 130f, so the window keeps its size. A filtered list that matches nothing shows "$afh_ui_nomatch", while an empty registry still shows "$afh_ui_nostones". The header comment at the top of the file describes the admin window, and it has to say that the list can be filtered and sorted and that removal takes a second press.

There are new text keys: "$afh_ui_sort_list", "$afh_ui_sort_owner", "$afh_ui_sort_label", "$afh_ui_filter", "$afh_ui_clear", "$afh_ui_shown", "$afh_ui_nomatch", "$afh_ui_confirm" and "$afh_ui_cancel". They need entries wherever AFHText reads its tables. What AFHText.L shows for a key it lacks still has to be checked, and "$afh_ui_shown" takes two arguments, as "$afh_ui_stoneat" already does. Nothing changes on the wire: RequestAdminRemove still gets the same Id. The leash window, IsOpen, LeashPanelSite and the stored window positions are untouched, so the leash assertions in the stone and panel tests keep their meaning.

A test should pin down four things. One press on a Remove button sends no request. A second press on the same row sends exactly one request for that stone's Id. Changing the filter disarms the row. And the filtered, sorted rows keep their registry indexes, with ties broken by index. The case-insensitive match on both owner and label, and the fallback owner text for an ownerless stone, are worth one case each.

@@ -1,7 +1,8 @@
 /*
  * Draws the plug-in's two windows with Unity's immediate-mode GUI from one hidden object that Init
  * creates. The admin window opens and closes on Configuration.menuKey, for admins only; it lists
- * every Keeper Stone the site registry knows and asks the server to remove one. The leash window
+ * every Keeper Stone the site registry knows, filtered by owner or label and sorted as chosen, and
+ * asks the server to remove one once its Remove button is pressed a second time. The leash window
  * opens from a stone's alternate use and edits the pen's shape, size and yaw; while it is open the
  * stone's ring draws the edited pen (LeashPanelSite, LeashPanelPen), and Apply sends it through
  * SiteRegistry.RequestSetLeash. Both windows open where the configuration says, write back where
@@ -23,8 +24,12 @@
         private const float AdminHeight = 360f;
         private const float LeashWidth = 380f;
         private const float LeashHeight = 250f;
+        private const int SortByList = 0;
+        private const int SortByOwner = 1;
+        private const int SortByLabel = 2;
 
         private static readonly string[] ShapeNames = { "$afh_ui_circle", "$afh_ui_square", "$afh_ui_rectangle" };
+        private static readonly string[] SortNames = { "$afh_ui_sort_list", "$afh_ui_sort_owner", "$afh_ui_sort_label" };
 
         private static KeeperUIManager _instance;
         private static bool _adminOpen;
@@ -43,6 +48,17 @@
         private static Rect _leashRect;
         private static Vector2 _scroll;
         private static string _status = "";
+        /// <summary>
+        /// The admin list's filter text and sort order, kept while the window is shut so a
+        /// reopened list looks as it was left.
+        /// </summary>
+        private static string _filter = "";
+        private static int _sort = SortByList;
+        /// <summary>
+        /// The stone whose Remove button has been pressed once; a second press sends the request,
+        /// and cancelling, a changed view of the list or closing the window disarms it.
+        /// </summary>
+        private static SiteRecord _armed;
         /// <summary>
         /// Text typed into a size field that does not parse yet (such as "12."), kept so the field
         /// does not snap back while the player is still typing.
@@ -113,6 +129,7 @@
             if (Input.GetKeyDown(Configuration.menuKey.Value) && (_adminOpen || Configuration.IsAdmin))
             {
                 _adminOpen = !_adminOpen;
+                _armed = null;
                 if (_adminOpen)
                 {
                     _status = "";
@@ -121,7 +138,11 @@
                 }
             }
             // Admin rights lost while the window is open (a reconnect, say) close it.
-            if (_adminOpen && !Configuration.IsAdmin) _adminOpen = false;
+            if (_adminOpen && !Configuration.IsAdmin)
+            {
+                _adminOpen = false;
+                _armed = null;
+            }
             if (_leashSite != ZDOID.None && (ZDOMan.instance == null || ZDOMan.instance.GetZDO(_leashSite) == null))
             {
                 CloseLeashPanel();
@@ -160,19 +181,57 @@
         private static void DrawAdmin(int id)
         {
             IReadOnlyList<SiteRecord> sites = SiteRegistry.GetAllKnownSites();
-            GUILayout.Label(AFHText.L("$afh_ui_count", sites.Count.ToString()), _accentStyle);
+            // The rows are settled before any control is drawn, so a filter or sort changed by
+            // this event takes effect from the next one, and the layout pass and the event it
+            // precedes draw the same rows.
+            if (_armed != null && !StillListed(sites, _armed)) _armed = null;
+            List<int> rows = VisibleRows(sites);
+            string count = _filter.Trim().Length == 0
+                ? AFHText.L("$afh_ui_count", sites.Count.ToString())
+                : AFHText.L("$afh_ui_shown", rows.Count.ToString(), sites.Count.ToString());
+            GUILayout.Label(count, _accentStyle);
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(AFHText.L("$afh_ui_filter"), GUILayout.Width(60f));
+            string filter = GUILayout.TextField(_filter, 32);
+            if (GUILayout.Button(AFHText.L("$afh_ui_clear"), GUILayout.Width(60f)))
+            {
+                // A focused field keeps showing its own text, so focus is dropped as it empties.
+                filter = "";
+                GUI.FocusControl(null);
+            }
+            GUILayout.EndHorizontal();
+            int sort = GUILayout.Toolbar(_sort, System.Array.ConvertAll(SortNames, n => AFHText.L(n)));
+            if (filter != _filter || sort != _sort)
+            {
+                // Another view of the list starts from its top, and a stone armed for removal
+                // may be hidden or have moved in it.
+                _filter = filter;
+                _sort = sort;
+                _armed = null;
+                _scroll = Vector2.zero;
+            }
             // The removal is sent after the loop, since on a listen server it can change the list
             // being drawn.
             SiteRecord remove = null;
-            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(AdminHeight - 130f));
+            _scroll = GUILayout.BeginScrollView(_scroll, GUILayout.Height(AdminHeight - 180f));
             if (sites.Count == 0) GUILayout.Label(AFHText.L("$afh_ui_nostones"));
-            for (int i = 0; i < sites.Count; i++)
+            else if (rows.Count == 0) GUILayout.Label(AFHText.L("$afh_ui_nomatch"));
+            foreach (int i in rows)
             {
                 SiteRecord s = sites[i];
-                string owner = string.IsNullOrEmpty(s.OwnerName) ? AFHText.L("$afh_ui_unknown") : s.OwnerName;
                 GUILayout.BeginHorizontal();
-                GUILayout.Label("[" + i + "] " + owner + ": " + s.Label);
-                if (GUILayout.Button(AFHText.L("$afh_ui_remove", i.ToString()), GUILayout.Width(110f))) remove = s;
+                GUILayout.Label("[" + i + "] " + OwnerOf(s) + ": " + s.Label);
+                if (IsArmed(s))
+                {
+                    // The second press sends the request; Cancel, or any change to the list's
+                    // view, disarms the row.
+                    if (GUILayout.Button(AFHText.L("$afh_ui_confirm"), GUILayout.Width(80f))) remove = s;
+                    if (GUILayout.Button(AFHText.L("$afh_ui_cancel"), GUILayout.Width(60f))) _armed = null;
+                }
+                else if (GUILayout.Button(AFHText.L("$afh_ui_remove", i.ToString()), GUILayout.Width(110f)))
+                {
+                    _armed = s;
+                }
                 GUILayout.EndHorizontal();
             }
             GUILayout.EndScrollView();
@@ -180,12 +239,80 @@
             {
                 // Only a request: the stone goes when the server agrees, and its reply shows
                 // below.
+                _armed = null;
                 _status = AFHText.L("$afh_ui_removing", remove.Label);
                 SiteRegistry.RequestAdminRemove(remove.Id);
             }
             GUILayout.Label(_status);
             if (GUILayout.Button(AFHText.L("$afh_ui_close"))) _adminOpen = false;
             GUI.DragWindow();
+        }
+
+        /// <summary>
+        /// The registry indexes of the stones the filter lets through, in the chosen order. The
+        /// indexes stay the registry's, so a row keeps its number whatever is hidden or sorted.
+        /// </summary>
+        private static List<int> VisibleRows(IReadOnlyList<SiteRecord> sites)
+        {
+            string filter = _filter.Trim();
+            List<int> rows = new List<int>(sites.Count);
+            for (int i = 0; i < sites.Count; i++)
+            {
+                if (Matches(sites[i], filter)) rows.Add(i);
+            }
+            if (_sort == SortByOwner)
+            {
+                rows.Sort((a, b) => CompareRows(OwnerOf(sites[a]), OwnerOf(sites[b]), a, b));
+            }
+            else if (_sort == SortByLabel)
+            {
+                rows.Sort((a, b) => CompareRows(sites[a].Label, sites[b].Label, a, b));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// An empty filter lets every stone through; otherwise the owner as shown or the label
+        /// must contain it, case aside.
+        /// </summary>
+        private static bool Matches(SiteRecord s, string filter)
+        {
+            if (filter.Length == 0) return true;
+            return TextHas(OwnerOf(s), filter) || TextHas(s.Label, filter);
+        }
+
+        private static bool TextHas(string text, string part)
+        {
+            return !string.IsNullOrEmpty(text)
+                && CultureInfo.InvariantCulture.CompareInfo.IndexOf(text, part, CompareOptions.IgnoreCase) >= 0;
+        }
+
+        /// <summary>Orders two rows by text, case aside, and by registry index where the texts tie.</summary>
+        private static int CompareRows(string x, string y, int a, int b)
+        {
+            int byText = string.Compare(x ?? "", y ?? "", System.StringComparison.OrdinalIgnoreCase);
+            return byText != 0 ? byText : a.CompareTo(b);
+        }
+
+        /// <summary>The owner as a row shows it, with the unknown text for a stone without one.</summary>
+        private static string OwnerOf(SiteRecord s)
+        {
+            return string.IsNullOrEmpty(s.OwnerName) ? AFHText.L("$afh_ui_unknown") : s.OwnerName;
+        }
+
+        private static bool IsArmed(SiteRecord s)
+        {
+            return _armed != null && object.Equals(_armed.Id, s.Id);
+        }
+
+        /// <summary>True while the registry still lists the stone armed for removal.</summary>
+        private static bool StillListed(IReadOnlyList<SiteRecord> sites, SiteRecord armed)
+        {
+            for (int i = 0; i < sites.Count; i++)
+            {
+                if (object.Equals(sites[i].Id, armed.Id)) return true;
+            }
+            return false;
         }
 
         private static void DrawLeash(int id)
